When a scheduled action on the count-up clock throws, events that already fired stay scheduled and fire again on the next update, and a constantly failing one blocks every event behind it. Each due event should be attempted only once, with the exception still reaching the caller.

UpdateContent walks the events by index, runs each one whose MinTicks is at or below TotalTicks, notes it in removeList, and takes the noted ones out of _events only after the loop. That last step depends on every action returning normally. If CallScript or a linked action throws, control leaves the method before the removal loop, so the failing event and all those that succeeded before it in the same call are still scheduled. That breaks the promise that every due event runs once.

Take events A, B and C at 10, 20 and 30 ticks, in that order, with TotalTicks at 40 and B throwing. Today A runs, B throws, and _events still holds all three; the next unpaused update runs A a second time and reaches B again. If B always throws, C never runs. With the removal done up front, A and B are gone when the exception leaves, only C remains, and the next update runs C.

I take each event off the list just before running it. Collecting all due events and removing them together before running any would also stop repeats, but a throw from B would then lose C. Swallowing the exception would hide a broken script, so it propagates as it does now. Removing inside an indexed loop shifts later entries down, which the present comment rightly warns about, so the index has to step back by one after each removal. The comments describing late removal change too.

One corner differs: if an action clears the list and adds an event that is already due, that event can now run in the same call, where the advancing index could pass over it before. An action that does this to itself endlessly would loop, so it is worth checking that no script does. Tests should pin the A, B, C case over two updates, and that two adjacent due events both run in order in one call when nothing throws.

@@ -2,7 +2,7 @@
  * A text display that counts elapsed game time upward and fires scheduled actions once the count
  * reaches given thresholds. Each UpdateContent call, unless paused or stopped, adds the frame's
  * elapsed ticks to TotalTicks, rebuilds the text and runs every due event once, removing it
- * afterwards. Measure also rebuilds the text, so layout uses the current value.
+ * beforehand. Measure also rebuilds the text, so layout uses the current value.
  */
 namespace ClockContent.CountUpClock
 {
@@ -97,14 +97,18 @@
 
                 
 
-                var removeList = new System.Collections.Generic.List<ClockEvent>();
-                // Due events are collected first and removed after the loop, since removing inside
-                // this indexed loop would shift later entries and skip one.
+                // A due event leaves the list before it runs, so one whose action throws is not run
+                // again by the next call and cannot hold back the events behind it.
                 for (int i = 0; i < _events.Count; i++)
                 {
                     if (_events[i].MinTicks <= TotalTicks)
                     {
                         var e = _events[i];
+
+                        // The removal shifts later entries down by one, so the index steps back to
+                        // keep the loop from skipping the next event.
+                        _events.RemoveAt(i);
+                        i--;
 
                         // Both the linked action and the script are passed on, so an event added
                         // through either overload is handled by the same loop.
@@ -114,14 +118,7 @@
                         {
                             GuiControls.ScreenData.Instance.ScreenFlowManager.ActiveScreen.CallScript(e.LinkedAction);
                         }
-                        removeList.Add(e);
                     }    
-                }
-
-                int rle = removeList.Count;
-                for (int i = 0; i < rle; i++)
-                {
-                    _events.Remove(removeList[i]);
                 }
             }
         }
